The car customisation can only be driven by one button per value: seven color buttons, three wheel buttons and two tuning buttons. A menu with simple left/right arrows, or a single on/off switch for the tuning part, cannot be wired up without extra glue code. Players should be able to step forward and backward through the body colors and wheel sets, wrapping around at either end, and flip the tuning part with one control. The choice must still be remembered between runs exactly as it is today.

Today every public entry point sets one fixed number. Col0 to Col6 set ColorC6 to their own index, Wheel0 to Wheel2 do the same for WheelsC6, and Tuning0 and Tuning1 do it for TuningC6. Each one also writes the new value to its PlayerPrefs key. Update then reads the three fields every frame. It shows one of wheels1 to wheels3, shows tuningObject only when TuningC6 is 1, and puts Tex1 to Tex7 on the body for ColorC6 0 to 6. Nothing here knows what the current value is relative to its neighbours. A UI that wants a "next color" arrow would need its own counter outside this component, and that counter would drift from the saved value that Start loads.

What I want is a relative step that goes through the same fields and keys. I will add NextColor and PreviousColor, NextWheel and PreviousWheel, and ToggleTuning. These are parameterless public methods like the existing setters, so they can be hooked straight onto UI button events the same way Col0 and its siblings probably are. Each one changes the field and writes it to the same PlayerPrefs key with the same SetInt call. Update stays untouched and draws the result on the next frame.

There is a different option: one setter that takes an int, such as SetColor(int). I am not choosing it. Button events with no argument are what the file is built around, and an int setter would also let a caller store values that Update silently ignores. I also do not want to replace the fixed setters. They stay exactly as they are, because other scenes may call them.

The wrap-around arithmetic goes into one small static helper, Step(value, step, count), which returns ((value + step) % count + count) % count. The double modulo matters because C# keeps the sign of the left operand. Without it, PreviousColor from 0 would give -1 % 7 = -1, and that matches no color branch. With the helper it gives (-1 + 7) % 7 = 6, which is Tex7. From the other end, NextColor at 6 gives (7 % 7 + 7) % 7 = 0, which is Tex1. The counts live in two constants, ColorCount = 7 and WheelCount = 3. They match the seven texture branches and the three wheel objects, so the stepping and the Update branches agree.

Saved data may hold a value outside the range, since PlayerPrefs can be edited and Update's comments already admit such values. Stepping always lands back inside the range. A stored ColorC6 of 9 becomes 3 on NextColor, and a stored -2 becomes 6. For 9 the body texture currently stays whatever was last set, and one press of an arrow puts it on a real color again. I accept that the landing point for garbage is arbitrary. The only promise is that the result is valid.

ToggleTuning sets TuningC6 to 0 when it is 1 and to 1 otherwise. A value like 5 shows no tuning part today, because only 1 shows it, so treating it as "off" and switching to 1 is consistent with what the player sees. The stored format does not change. It is still the same three integer keys with the same meanings, so existing saves load as before.

The header comment says each public setter writes one fixed value. That stops being the whole truth, so I will extend it to mention the stepping and toggling methods and that they wrap within the known range. The per-group summaries for Col and Wheel remain accurate for the methods they describe.

A test should pin down the wrap at both ends for colors (6 to 0 and 0 to 6) and for wheels (2 to 0 and 0 to 2). It should also check that the PlayerPrefs key holds the new value after each step, that ToggleTuning flips 0 and 1 and maps an out-of-range value to 1, and that an out-of-range start such as 9 or -2 always ends in 0 to 6.

@@ -1,8 +1,10 @@
 /*
  * Lets a car's wheels, body color and tuning part be picked and remembered. Start reads WheelsC6,
  * ColorC6 and TuningC6 from PlayerPrefs. Each public setter writes one fixed value to its field
- * and key, and Update applies the fields to the scene every frame. Missing keys read as 0, which
- * gives wheels1, no tuning part and Tex1 on a first run.
+ * and key, and Update applies the fields to the scene every frame. NextColor, PreviousColor,
+ * NextWheel and PreviousWheel step the current value and wrap around inside the known range,
+ * and ToggleTuning flips the tuning part; they save to the same keys. Missing keys read as 0,
+ * which gives wheels1, no tuning part and Tex1 on a first run.
  */
 using UnityEngine;
 
@@ -72,6 +74,23 @@
 	ColorC6 = 6;
 	PlayerPrefs.SetInt ("ColorC6", ColorC6);
 }
+	// Number of body textures, Tex1 to Tex7.
+	const int ColorCount = 7;
+	// Moves value by step inside 0 to count - 1, wrapping at both ends.
+	static int Step(int value, int step, int count)
+	{
+		return ((value + step) % count + count) % count;
+	}
+	public void NextColor()
+	{
+		ColorC6 = Step (ColorC6, 1, ColorCount);
+		PlayerPrefs.SetInt ("ColorC6", ColorC6);
+	}
+	public void PreviousColor()
+	{
+		ColorC6 = Step (ColorC6, -1, ColorCount);
+		PlayerPrefs.SetInt ("ColorC6", ColorC6);
+	}
 /// <summary>
 /// Wheel0 to Wheel2 pick one of the three wheel objects by index.
 /// </summary>
@@ -90,6 +109,18 @@
 	WheelsC6 = 2;
 	PlayerPrefs.SetInt ("WheelsC6", WheelsC6);
 }
+	// Number of wheel sets, wheels1 to wheels3.
+	const int WheelCount = 3;
+	public void NextWheel()
+	{
+		WheelsC6 = Step (WheelsC6, 1, WheelCount);
+		PlayerPrefs.SetInt ("WheelsC6", WheelsC6);
+	}
+	public void PreviousWheel()
+	{
+		WheelsC6 = Step (WheelsC6, -1, WheelCount);
+		PlayerPrefs.SetInt ("WheelsC6", WheelsC6);
+	}
 	public void Tuning0()
 	{
 		TuningC6 = 0;
@@ -98,6 +129,12 @@
 	public void Tuning1()
 	{
 		TuningC6 = 1;
+		PlayerPrefs.SetInt ("TuningC6", TuningC6);
+	}
+	// Any value other than 1 counts as off, so toggling it turns the part on.
+	public void ToggleTuning()
+	{
+		TuningC6 = TuningC6 == 1 ? 0 : 1;
 		PlayerPrefs.SetInt ("TuningC6", TuningC6);
 	}
 	// Update is called once per frame
